In the UsuariosAuto DAO, the same thirteen data columns are spelled out by hand in the insert's column list, the insert's values, the update, the parameter list and the row mapping. Adding or changing a column means touching all five consistently, and some omissions raise no error: a column forgotten in the update is never saved, and one forgotten in the mapping reads back as a default. Each column should be described in one place that saving and reading both follow. Public methods, stored values, nullability and results for existing callers must stay exactly as they are.

The DAO currently knows the shape of the UsuariosAuto table five times over. The insert names thirteen columns and then thirteen matching parameters, the update pairs the same thirteen again, the parameter builder binds them one by one after id, and getUsuariosautoFromDataRow converts them one by one after id. Nothing ties these lists together except the care of whoever touches them, and that is the weakness I want to remove.

What bothers me is not the typing but the way mistakes show up. If a new column goes into the insert's values and not its column list, the server rejects the statement, which is a good failure. If it is left out of the update, nothing complains: the parameter is still sent, the SQL simply never mentions it, and the new value is dropped. If it is left out of the mapping, the entity carries the default of its type. A caller that reads such an entity and then updates it writes that default over the stored value.

So the cause is that there is no single description of a column, and the need is to have one. For each column I need three facts: its name, how a parameter is made from the entity, and how a value from a row goes back into the entity. A small private class, ColumnaDatos, holds those three, and a private static array, columnasDatos, lists the thirteen entries in today's order.

Sharing only the names would be a smaller step. An array of strings is enough to generate the insert and the update, but the parameter builder and the mapping would still be separate hand-written lists, and the mapping is where the quiet loss on read followed by update comes from. Reflection over the entity is the opposite extreme: it would drop the list altogether, but it would also tie the table to whatever members the entity happens to have, and it would hide which columns tolerate NULL. I prefer a visible table with one line per column.

The nullability deserves attention because the columns are not uniform. Today crearAl, destinatarioCorreo, iCodOpe_cuencorreo and iLinea_cuencorreo are read through getNullableInt, while the others go through Convert.ToInt32 or Convert.ToBoolean, which throw on DBNull. Each entry therefore carries its own assignment, with exactly the conversion used now. I do not want a generic reader that guesses from the type, since that could turn a loud failure into a default or the reverse.

On the parameter side I let each entry construct its Parametro itself rather than return a plain object that shared code would wrap. The third argument then keeps the static type it has today: an int, a bool, or whatever type the nullable members have. That constructor most likely takes an object, in which case the distinction makes no difference, but this form does not depend on it. The entry receives the name as an argument, so the string is written once per column and cannot drift from the name used in the SQL.

The SQL itself comes from one helper, unirColumnas, which formats every name with a pattern and joins the pieces with a comma. The pattern "{0}" gives the insert's column list, "@{0}" gives its values, and "{0} = @{0}" gives the assignments of the update. Because the join places the separators, the last column needs no special treatment, whereas today the V8 lines differ from the rest by lacking the trailing comma.

Take an entity with iCodEmpresa 3, tipousuario 2, crearAl null and X1 true. At present the builder produces fourteen parameters, id first, then iCodEmpresa with 3, tipousuario with 2, crearAl with null, and so on to V8. With the table it adds id and then walks the thirteen entries, so it produces the same fourteen in the same order with the same types. The insert text now begins its list with "      iCodEmpresa,      tipousuario," and will begin it with "iCodEmpresa, tipousuario,". Only the blanks differ, and they mean nothing to the server.

For reading, take a row with id 15, destinatarioCorreo NULL and V5 equal to 1. Today id becomes 15, destinatarioCorreo gets the result of getNullableInt on DBNull, and V5 becomes true. Afterwards id is still assigned first and explicitly, and the loop hands each cell to its entry, which makes the same call on the same value. If V5 were NULL instead, Convert.ToBoolean would throw InvalidCastException in both cases, and since the order of the columns is kept, a row with several bad cells still fails on the same one first.

I keep id outside the array on purpose. It is an identity, so it must not appear in the insert's column list or in the SET part of the update, yet it is needed as a parameter for the WHERE clause and in the mapping. Giving entries a flag for that would make every loop check it for the sake of one column. Two explicit lines, one in the builder and one in the mapping, say it more plainly.

The array is static and readonly and its entries hold only readonly fields and lambdas that capture nothing, so one description can serve every instance and concurrent calls without shared state. Building the text on each call costs a short loop, which is negligible next to the trip to the database. The server will probably compile fresh plans once because the text changes, and that is the only operational trace I expect.

Nothing outside has to move. ServicioUsuarios calls crearUsuariosauto, actualizarUsuariosauto and the lookups with the arguments they take now, and none of those signatures changes. The one thing to check is the language level of the project: lambdas and the two-argument forms of Func and Action need C# 3 and .NET 3.5 or later, which is probably already the case.

Several comments have to follow. The heading of the file says that create, update and delete share one parameter builder, which should instead point to the common description. The remark on which fields are Boolean belongs with the entries, as does the one on which columns may hold NULL. The update's comment counts thirteen columns, a number that would go stale at the next addition, so it should refer to the array. Its warning that an update can move a row to another company stays valid, because iCodEmpresa is still among the assignments.

The remaining risk is an entry that pairs one name with another member, say V4 with the value of V5, which compiles happily. A test should therefore create a row, read it by its id and compare every member, using distinct integers and setting one boolean true at a time so that a swap cannot hide. It should repeat that after an update that changes every value, and once more with the four nullable members left null. Those round trips pin down the insert, the update, the parameters and the mapping together, and a future column only needs its entry in the table and its value in the test.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the UsuariosAuto table through the shared connection from
  * ObtenerConfiguracion.getConexionTablaComun(instancia). Rows of all companies therefore sit in
- * one table and are told apart by the iCodEmpresa column, not by the connection. Create, update
- * and delete share one parameter builder, and the insert returns the new identity through an
+ * one table and are told apart by the iCodEmpresa column, not by the connection. Every column
+ * other than id is described once, in columnasDatos; the insert and update texts, their
+ * parameters and the row mapping all follow it. The insert returns the new identity through an
  * output parameter. Lookups map the first matching row into an entity, either by id or by company
  * plus TipoUsuarioCloud, and a separate query returns the highest id for a company. Two internal
  * members pass instancia and the fixed table name to the factory's generic adapter and filter
@@ -24,6 +25,60 @@
 
 
 		/// <summary>
+		/// Describes one UsuariosAuto column other than id: its name, how its parameter is built
+		/// from an entity and how a value read from a row is stored in an entity.
+		/// </summary>
+		private class ColumnaDatos
+		{
+			public readonly string nombre;
+			public readonly Func<string, Modelo.Entidades.UsuariosAuto, Modelo.DAOs.Factorias.Parametro> crearParametro;
+			public readonly Action<Modelo.Entidades.UsuariosAuto, object> asignar;
+
+			public ColumnaDatos(string nombre,
+				Func<string, Modelo.Entidades.UsuariosAuto, Modelo.DAOs.Factorias.Parametro> crearParametro,
+				Action<Modelo.Entidades.UsuariosAuto, object> asignar)
+			{
+				this.nombre = nombre;
+				this.crearParametro = crearParametro;
+				this.asignar = asignar;
+			}
+		}
+
+		/// <summary>
+		/// The data columns, in the order in which they are written and read. Entries that use
+		/// Convert throw on DBNull, so those columns must hold values; the ones that may be NULL
+		/// go through getNullableInt. id is left out because it is an identity column.
+		/// </summary>
+		private static readonly ColumnaDatos[] columnasDatos = new ColumnaDatos[]
+		{
+			new ColumnaDatos("iCodEmpresa", (n, u) => new Modelo.DAOs.Factorias.Parametro(DbType.Int32, n, u.iCodEmpresa), (u, v) => u.iCodEmpresa = Convert.ToInt32(v)),
+			new ColumnaDatos("tipousuario", (n, u) => new Modelo.DAOs.Factorias.Parametro(DbType.Int32, n, u.tipousuario), (u, v) => u.tipousuario = Convert.ToInt32(v)),
+			new ColumnaDatos("crearAl", (n, u) => new Modelo.DAOs.Factorias.Parametro(DbType.Int32, n, u.crearAl), (u, v) => u.crearAl = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableInt(v)),
+			new ColumnaDatos("criterio", (n, u) => new Modelo.DAOs.Factorias.Parametro(DbType.Int32, n, u.criterio), (u, v) => u.criterio = Convert.ToInt32(v)),
+			new ColumnaDatos("destinatarioCorreo", (n, u) => new Modelo.DAOs.Factorias.Parametro(DbType.Int32, n, u.destinatarioCorreo), (u, v) => u.destinatarioCorreo = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableInt(v)),
+			new ColumnaDatos("iCodOpe_cuencorreo", (n, u) => new Modelo.DAOs.Factorias.Parametro(DbType.Int32, n, u.iCodOpe_cuencorreo), (u, v) => u.iCodOpe_cuencorreo = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableInt(v)),
+			new ColumnaDatos("iLinea_cuencorreo", (n, u) => new Modelo.DAOs.Factorias.Parametro(DbType.Int32, n, u.iLinea_cuencorreo), (u, v) => u.iLinea_cuencorreo = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableInt(v)),
+			new ColumnaDatos("X1", (n, u) => new Modelo.DAOs.Factorias.Parametro(DbType.Boolean, n, u.X1), (u, v) => u.X1 = Convert.ToBoolean(v)),
+			new ColumnaDatos("V3", (n, u) => new Modelo.DAOs.Factorias.Parametro(DbType.Boolean, n, u.V3), (u, v) => u.V3 = Convert.ToBoolean(v)),
+			new ColumnaDatos("V4", (n, u) => new Modelo.DAOs.Factorias.Parametro(DbType.Boolean, n, u.V4), (u, v) => u.V4 = Convert.ToBoolean(v)),
+			new ColumnaDatos("V5", (n, u) => new Modelo.DAOs.Factorias.Parametro(DbType.Boolean, n, u.V5), (u, v) => u.V5 = Convert.ToBoolean(v)),
+			new ColumnaDatos("V7", (n, u) => new Modelo.DAOs.Factorias.Parametro(DbType.Boolean, n, u.V7), (u, v) => u.V7 = Convert.ToBoolean(v)),
+			new ColumnaDatos("V8", (n, u) => new Modelo.DAOs.Factorias.Parametro(DbType.Boolean, n, u.V8), (u, v) => u.V8 = Convert.ToBoolean(v))
+		};
+
+		/// <summary>
+		/// Formats the name of every data column with the given pattern and joins the results
+		/// with commas; "@{0}" gives "@iCodEmpresa, @tipousuario, ...".
+		/// </summary>
+		private static string unirColumnas(string formato)
+		{
+			List<string> partes = new List<string>();
+			foreach (ColumnaDatos columna in columnasDatos)
+				partes.Add(string.Format(formato, columna.nombre));
+			return string.Join(", ", partes.ToArray());
+		}
+
+		/// <summary>
 		/// Passes instancia itself, not a resolved connection, together with the fixed table name,
 		/// the requested fields and the SqlFilter; the factory builds the returned DbDataAdapter
 		/// from them.
@@ -49,23 +104,11 @@
 		/// <returns></returns>
 		private List<Modelo.DAOs.Factorias.Parametro> crearParametrosUsuariosauto(Modelo.Entidades.UsuariosAuto UsuariosAuto)
 		{
-			// X1, V3, V4, V5, V7 and V8 are bound as Boolean, and every other field as Int32. id
-			// is included but is referenced only by the update's WHERE clause.
+			// id is included but is referenced only by the update's WHERE clause.
 			List<Modelo.DAOs.Factorias.Parametro> parametros = new List<Modelo.DAOs.Factorias.Parametro>();
 			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Int32, "id", UsuariosAuto.id));
-			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Int32, "iCodEmpresa", UsuariosAuto.iCodEmpresa));
-			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Int32, "tipousuario", UsuariosAuto.tipousuario));
-			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Int32, "crearAl", UsuariosAuto.crearAl));
-			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Int32, "criterio", UsuariosAuto.criterio));
-			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Int32, "destinatarioCorreo", UsuariosAuto.destinatarioCorreo));
-			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Int32, "iCodOpe_cuencorreo", UsuariosAuto.iCodOpe_cuencorreo));
-			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Int32, "iLinea_cuencorreo", UsuariosAuto.iLinea_cuencorreo));
-			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Boolean, "X1", UsuariosAuto.X1));
-			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Boolean, "V3", UsuariosAuto.V3));
-			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Boolean, "V4", UsuariosAuto.V4));
-			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Boolean, "V5", UsuariosAuto.V5));
-			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Boolean, "V7", UsuariosAuto.V7));
-			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Boolean, "V8", UsuariosAuto.V8));
+			foreach (ColumnaDatos columna in columnasDatos)
+				parametros.Add(columna.crearParametro(columna.nombre, UsuariosAuto));
 			
 			return parametros;
 		}
@@ -80,33 +123,9 @@
 			// Every column except id is inserted. SCOPE_IDENTITY() in the same batch returns the
 			// identity this INSERT created, not one from another scope.
 			string isql = " INSERT INTO [UsuariosAuto]  ("
-					+ "      iCodEmpresa,"
-					+ "      tipousuario,"
-					+ "      crearAl,"
-					+ "      criterio,"
-					+ "      destinatarioCorreo,"
-					+ "      iCodOpe_cuencorreo,"
-					+ "      iLinea_cuencorreo,"
-					+ "      X1,"
-					+ "      V3,"
-					+ "      V4,"
-					+ "      V5,"
-					+ "      V7,"
-					+ "      V8"
+					+ unirColumnas("{0}")
 					+ "  )  VALUES  ("
-					+ "      @iCodEmpresa,"
-					+ "      @tipousuario,"
-					+ "      @crearAl,"
-					+ "      @criterio,"
-					+ "      @destinatarioCorreo,"
-					+ "      @iCodOpe_cuencorreo,"
-					+ "      @iLinea_cuencorreo,"
-					+ "      @X1,"
-					+ "      @V3,"
-					+ "      @V4,"
-					+ "      @V5,"
-					+ "      @V7,"
-					+ "      @V8"
+					+ unirColumnas("@{0}")
 					+ "  )  SET @idRetorno = SCOPE_IDENTITY() ";
 
 
@@ -131,22 +150,10 @@
 		/// <param name="UsuariosAuto">Entidad</param>
 		public void actualizarUsuariosauto(string instancia, Modelo.Entidades.UsuariosAuto UsuariosAuto)
 		{
-			// Overwrites all thirteen data columns, including iCodEmpresa, so an update can move a
+			// Overwrites every column of columnasDatos, including iCodEmpresa, so an update can move a
 			// row to another company. Fields left unset on the entity are written as well.
 			string isql = " UPDATE [UsuariosAuto] SET "
-						+ "      iCodEmpresa = @iCodEmpresa,"
-						+ "      tipousuario = @tipousuario,"
-						+ "      crearAl = @crearAl,"
-						+ "      criterio = @criterio,"
-						+ "      destinatarioCorreo = @destinatarioCorreo,"
-						+ "      iCodOpe_cuencorreo = @iCodOpe_cuencorreo,"
-						+ "      iLinea_cuencorreo = @iLinea_cuencorreo,"
-						+ "      X1 = @X1,"
-						+ "      V3 = @V3,"
-						+ "      V4 = @V4,"
-						+ "      V5 = @V5,"
-						+ "      V7 = @V7,"
-						+ "      V8 = @V8"
+						+ unirColumnas("{0} = @{0}")
 					+ "  WHERE "
 					+ "      id = @id ";
 
@@ -181,25 +188,12 @@
 		/// <returns>Entidad Usuariosauto</returns>
 		private Modelo.Entidades.UsuariosAuto getUsuariosautoFromDataRow(DataRow fila)
 		{
-			// id, iCodEmpresa, tipousuario, criterio and the six boolean columns use Convert,
-			// which throws on DBNull, so those columns must hold values. crearAl,
-			// destinatarioCorreo, iCodOpe_cuencorreo and iLinea_cuencorreo go through
-			// getNullableInt.
+			// id is mapped here; each remaining column is converted by its own entry in
+			// columnasDatos, which also decides whether DBNull is accepted.
 			Modelo.Entidades.UsuariosAuto UsuariosAuto = new Modelo.Entidades.UsuariosAuto();
 			UsuariosAuto.id = Convert.ToInt32(fila["id"]);
-			UsuariosAuto.iCodEmpresa = Convert.ToInt32(fila["iCodEmpresa"]);
-			UsuariosAuto.tipousuario = Convert.ToInt32(fila["tipousuario"]);
-			UsuariosAuto.crearAl = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableInt(fila["crearAl"]);
-			UsuariosAuto.criterio = Convert.ToInt32(fila["criterio"]);
-			UsuariosAuto.destinatarioCorreo = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableInt(fila["destinatarioCorreo"]);
-			UsuariosAuto.iCodOpe_cuencorreo = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableInt(fila["iCodOpe_cuencorreo"]);
-			UsuariosAuto.iLinea_cuencorreo = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableInt(fila["iLinea_cuencorreo"]);
-			UsuariosAuto.X1 = Convert.ToBoolean(fila["X1"]);
-			UsuariosAuto.V3 = Convert.ToBoolean(fila["V3"]);
-			UsuariosAuto.V4 = Convert.ToBoolean(fila["V4"]);
-			UsuariosAuto.V5 = Convert.ToBoolean(fila["V5"]);
-			UsuariosAuto.V7 = Convert.ToBoolean(fila["V7"]);
-			UsuariosAuto.V8 = Convert.ToBoolean(fila["V8"]);
+			foreach (ColumnaDatos columna in columnasDatos)
+				columna.asignar(UsuariosAuto, fila[columna.nombre]);
 			return UsuariosAuto;
 		}
 
